Looping over the encounter repository, or calling Clear on it, breaks with an InvalidOperationException if an encounter is registered or unregistered along the way. Clear then leaves the remaining encounters undisposed and still in the map. Both loops should run to completion despite such changes. A loop should skip encounters that have since been unregistered, and need not visit ones registered after it began.

Both enumerators and Clear walk the live encounters dictionary. On .NET Framework and Mono, a Dictionary enumerator throws InvalidOperationException from its next MoveNext once an entry has been added or removed. That matters here because the loop body is exactly where a caller would end an encounter, and Encounter.Dispose is a natural place for an encounter to leave the repository. I still have to check whether Dispose does that today, but Clear should not depend on the answer. When it does happen, the exception escapes before this.encounters.Clear() runs, so the cleanup stops halfway.

The fix is to walk a copy made with ToArray, which System.Linq already provides. For the generic enumerator a plain copy is not enough, because it could hand out an encounter that an earlier step of the same loop has unregistered, and the live dictionary never did that. So I copy the key and value pairs and, before each yield, check that the key still maps to the same Encounter instance. Comparing the instance as well as the key covers a GUID that is removed and then registered again with another object. The non-generic enumerator can simply return the generic one, so both follow the same rule.

Clear needs a different choice. Its contract is to dispose every encounter, so it disposes everything in its copy, including an encounter that another one's Dispose has just unregistered. Skipping those could leave an encounter undisposed. The cost is a possible second Dispose call on the same object, which should be harmless but is worth confirming in Encounter. Emptying the map before disposing would also avoid the exception, but then any Dispose that looks itself up in the repository would find nothing, so I keep the map filled until the end. The summary must also change: Clear raises no Remove events itself, but an encounter that unregisters while being disposed can still cause one.

Take encounters with GUIDs 1, 2 and 3, enumerated in that order, and a loop body that unregisters 2 while handling 1. Today the loop yields 1 and then throws. With the copy and the check it yields 1, skips 2 and yields 3. For Clear, take encounters 1 and 2 that each unregister themselves in Dispose. Today 1 is disposed, the next step throws, and 2 stays in the map undisposed. Afterwards both are disposed and the map ends up empty.

An undisturbed loop still gives the same encounters in the same order, at the price of one array per loop. An encounter registered mid-loop is not visited, and one registered while Clear is disposing is dropped by the final this.encounters.Clear() without being disposed. One small difference remains: Reset on the non-generic enumerator now throws NotSupportedException, as iterator methods do, though foreach never calls it. Tests should pin down removal and registration inside a loop through both interfaces, and Clear with encounters that unregister themselves on Dispose.

@@ -21,14 +21,25 @@
 
 	IEnumerator<Encounter> IEnumerable<Encounter>.GetEnumerator()
 	{
-		foreach (Encounter encounter in this.encounters.Values)
-			yield return encounter;
+		// Walk a copy, so that the loop body may register or unregister encounters. Encounters
+		// registered after the loop has begun are not visited.
+		foreach (KeyValuePair<ulong, Encounter> entry in this.encounters.ToArray())
+		{
+			// Skip an encounter that was unregistered, or replaced under the same GUID, since the
+			// copy was made.
+			Encounter registered;
+			if (!this.encounters.TryGetValue(entry.Key, out registered) || !object.ReferenceEquals(registered, entry.Value))
+				continue;
+
+			yield return entry.Value;
+		}
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
 	{
-		// The non-generic enumerator yields encounters, like the generic one.
-		return this.encounters.Values.GetEnumerator();
+		// The non-generic enumerator yields encounters, like the generic one, and tolerates the
+		// same changes during the loop.
+		return ((IEnumerable<Encounter>)this).GetEnumerator();
 	}
 
 	public int Count
@@ -61,12 +72,15 @@
 	}
 
 	/// <summary>
-	/// Disposes every encounter and then empties the map, without raising Remove events.
+	/// Disposes every encounter and then empties the map. Clear raises no Remove events itself,
+	/// but an encounter that unregisters while it is being disposed can still cause one.
 	/// </summary>
 	public void Clear()
 	{
-		foreach (var encounter in this.encounters)
-			encounter.Value.Dispose();
+		// Walk a copy, since disposing an encounter may change the map. Every encounter in the
+		// copy is disposed, even if it has been unregistered in the meantime.
+		foreach (Encounter encounter in this.encounters.Values.ToArray())
+			encounter.Dispose();
 
 		this.encounters.Clear();
 	}
